The guild system keeps a list of mercenaries and a history of hired role ids, but nothing brings the two together. The list stays in member order and still includes people who have already been hired, so any screen that offers hires has to filter and sort it for itself. We want the guild system to offer the mercenaries still free to hire, ordered by level, fee, HP, attack or defense, in either direction, and always current when the hire history changes. The existing mercenary list must keep its contents and order.

The guild system holds two pieces of state that belong together. m_MercenaryDataList is rebuilt from the own guild's member list by RefreshMercenaryList, and m_hireHistory holds the ids of roles that have been hired. Each is maintained properly, but no step combines them. RefreshMercenaryList finishes by adding each entry it has built to m_MercenaryDataList, and that is the end of its work.

The hire side is just as isolated. AddHireHistory writes the role id into the first slot holding 0 or less and breaks out of its loop. SetHireHistory copies the numbered packet fields across, ending with slot 49. ResetHireHistory zeroes all 50 slots. None of the three touches anything derived from the history, because nothing is derived from it yet.

A concrete case shows the gap. Say the mercenary list holds role 101 at level 30 with cost 900, role 102 at level 10 with cost 600, and role 103 at level 20 with cost 900, in that order. After AddHireHistory(102), the id sits in a slot, but m_MercenaryDataList still reads 101, 102, 103. A screen that wants to offer only free mercenaries, cheapest first, has to check every id and sort for itself.

The shortest route would be to drop hired roles from m_MercenaryDataList and sort that list in place. I don't want that. The list is public, and its order and contents are what callers get today. Code that has just hired somebody probably still needs that person's entry by role id, to show the name or set up a fight. If the entry vanished at the moment of hiring, such a lookup would come back empty at the worst time.

So I keep m_MercenaryDataList exactly as it is and put a second list beside it, m_HireableMercenaryList. It holds the same MercenaryData objects, minus the hired ones, in a chosen order. Sharing the objects means there is no second copy of level or fee to drift apart. It also means that anyone who changes an entry changes it in both places, which the comment on the property states.

The order is part of the system's state, not an argument to a query. m_GetGuildType already keeps a screen's choice on this class, so it fits the style, and it lets the hire history methods rebuild the list without knowing what the screen asked for. The setting changes through SetMercenarySort, which rebuilds at once. The two sort properties have private setters, because a plain public setter would let the stored choice and the actual order disagree until the next rebuild.

Ties need care. Fees are rounded to hundreds, so equal costs are likely to be common, and List.Sort does not promise to keep equal items in their original order. Rows that swap places between two rebuilds would look like a glitch. Instead I place each entry as it arrives: start at the end of the new list and step back only while the entry before it compares strictly greater. Equal entries never pass each other, so they stay in member order.

With the three roles above and nobody hired, sorting by COST ascending goes like this. 101 goes in first. 102 has cost 600, steps past 101 and lands at index 0. 103 has cost 900, compares equal to 101 and stays behind it. The result is 102, 101, 103. After AddHireHistory(102) the list becomes 101, 103 without any further call. Sorting by LEVEL descending with nobody hired gives 101, 103, 102.

DEFAULT compares everything as equal, so each entry goes to the end and the member order survives. The descending flag negates a result of 0 there, which is still 0, so it has no effect with DEFAULT. I think that is the right reading: DEFAULT means no sorting, and reversing the member list is not something a screen would ask for. The comment on the property says this, so it does not come as a surprise.

The rebuild has to run wherever one of its inputs changes. That means at the end of RefreshMercenaryList, after the loop and not once per member; after the last slot in SetHireHistory; after the zeroing loop in ResetHireHistory; and in AddHireHistory right after the id is stored. In AddHireHistory the call sits inside the branch that found a free slot. When every slot is taken, the id is not stored, nothing about who is hired has changed, and no rebuild is needed.

The rebuild clears and refills the same list object, so a screen that keeps a reference to it goes on seeing current data. The price is that code looping over m_HireableMercenaryList with foreach must not call AddHireHistory inside that loop, since the collection changes underneath it and the next step throws. A screen that hires on a button press does not run into this, and a caller that needs to hire in bulk can loop over a copy.

The hired test goes through CheckIfHiredFromRoleDBID, so there is only one notion of hired. A free slot holds 0, so an entry whose roleDBID is 0 would probably count as hired whenever any slot is free. I expect real role ids to be positive, though that still has to be checked against the server's data. The cost of a rebuild is small: each entry is checked against 50 slots and then moved back over at most the entries already placed, which is fine for a guild-sized list.

Freshness has one limit. The new list draws on m_MercenaryDataList, so a member who joins or levels up appears in it only after the next RefreshMercenaryList, just as with the existing list. That keeps the two consistent with each other. Existing users are unaffected: the guild menu reads members such as m_MyGuildData and GetDefaultGuildListCount, which keep their names and results, and a fresh GuildSystem starts with an empty hireable list and DEFAULT ascending.

Tests should pin down the points that are easy to break. With no sort chosen, the hireable list equals m_MercenaryDataList while the history is empty. Adding one hire removes that role from the hireable list and leaves m_MercenaryDataList untouched, and resetting the history brings it back in its old place. Equal costs keep member order in both directions. A further hire with all 50 slots taken leaves the list as it was. The description at the top of the source also needs to mention the second list, since it sums up what the class caches.

@@ -1,7 +1,8 @@
 /*
  * Caches guild state on the client: the player's own guild and member record, guild lists from
  * searches and default listings, member lists for each guild, a mercenary list built from those
- * members, and a fixed 50-slot hire history. Data comes in through Set and Update methods and
+ * members, a second list of the mercenaries still free to hire in a chosen order, and a fixed
+ * 50-slot hire history. Data comes in through Set and Update methods and
  * through sync handlers that change one field at a time. Member lists live in m_SavedMemberList,
  * keyed by the guild id as a decimal string. GetMemberList creates an empty entry on first access,
  * so most lookups also register the guild. Methods that read the own guild's members dereference
@@ -11,6 +12,20 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Sort key for GuildSystem.m_HireableMercenaryList. DEFAULT keeps the order of the own guild's
+/// member list.
+/// </summary>
+public enum ENUM_MERCENARY_SORT_TYPE
+{
+    DEFAULT,
+    LEVEL,
+    COST,
+    MAX_HP,
+    ATTACK,
+    DEFENSE,
+}
+
 public class GuildSystem
 {
     public S_GuildBaseData m_MyGuildData { get; private set; }//帮派基本信息
@@ -30,6 +45,24 @@
     public List<MercenaryData> m_MercenaryDataList { get; private set; }
 
     /// <summary>
+    /// The entries of m_MercenaryDataList whose role is not in the hire history, ordered by
+    /// m_MercenarySortType. Both lists share the same MercenaryData objects. It is refilled in
+    /// place whenever the mercenary list, the hire history or the sort changes, so do not hire
+    /// while looping over it.
+    /// </summary>
+    public List<MercenaryData> m_HireableMercenaryList { get; private set; }
+
+    /// <summary>
+    /// Current order of m_HireableMercenaryList. Change it through SetMercenarySort.
+    /// </summary>
+    public ENUM_MERCENARY_SORT_TYPE m_MercenarySortType { get; private set; }
+
+    /// <summary>
+    /// True puts the highest value first. It has no effect while the sort type is DEFAULT.
+    /// </summary>
+    public bool m_MercenarySortDescending { get; private set; }
+
+    /// <summary>
     /// Holds only the current search results. ClearSearchGuildList empties it, but the same entries
     /// stay in m_SavedGuildList.
     /// </summary>
@@ -65,6 +98,9 @@
         m_MyGuildData = null;
         m_MyMemberData = null;
         m_MercenaryDataList = new List<MercenaryData>();
+        m_HireableMercenaryList = new List<MercenaryData>();
+        m_MercenarySortType = ENUM_MERCENARY_SORT_TYPE.DEFAULT;
+        m_MercenarySortDescending = false;
         m_SearchGuildResult = new List<S_GuildBaseData>();
         m_DefaultGuildList = new List<S_GuildBaseData>();
         m_SavedGuildList = new List<S_GuildBaseData>();
@@ -401,6 +437,80 @@
                 m_MercenaryDataList.Add(mercenaryData);
             }
         }
+
+        RefreshHireableMercenaryList();
+    }
+
+    /// <summary>
+    /// 設定可雇佣幫手的排序方式
+    /// </summary>
+    /// <param name="sortType"></param>
+    /// <param name="descending"></param>
+    public void SetMercenarySort(ENUM_MERCENARY_SORT_TYPE sortType, bool descending)
+    {
+        m_MercenarySortType = sortType;
+        m_MercenarySortDescending = descending;
+
+        // Only the order changes, so the entries already in m_MercenaryDataList are reused.
+        RefreshHireableMercenaryList();
+    }
+
+    /// <summary>
+    /// Refills m_HireableMercenaryList from m_MercenaryDataList, leaving out hired roles.
+    /// </summary>
+    private void RefreshHireableMercenaryList()
+    {
+        m_HireableMercenaryList.Clear();
+
+        foreach (MercenaryData mercenaryData in m_MercenaryDataList)
+        {
+            if (CheckIfHiredFromRoleDBID(mercenaryData.roleDBID))
+            {
+                continue;
+            }
+
+            // Steps back only past entries that must come later, so equal entries keep the order
+            // of m_MercenaryDataList. List.Sort does not guarantee that.
+            int index = m_HireableMercenaryList.Count;
+            while (index > 0 && CompareMercenaryData(m_HireableMercenaryList[index - 1], mercenaryData) > 0)
+            {
+                index--;
+            }
+
+            m_HireableMercenaryList.Insert(index, mercenaryData);
+        }
+    }
+
+    /// <summary>
+    /// Compares two mercenaries by the current sort. A positive result means that left belongs
+    /// after right, and DEFAULT always gives 0.
+    /// </summary>
+    private int CompareMercenaryData(MercenaryData left, MercenaryData right)
+    {
+        int result = 0;
+
+        switch (m_MercenarySortType)
+        {
+            case ENUM_MERCENARY_SORT_TYPE.LEVEL:
+                result = left.normalLV.CompareTo(right.normalLV);
+                break;
+            case ENUM_MERCENARY_SORT_TYPE.COST:
+                result = left.cost.CompareTo(right.cost);
+                break;
+            case ENUM_MERCENARY_SORT_TYPE.MAX_HP:
+                result = left.maxHP.CompareTo(right.maxHP);
+                break;
+            case ENUM_MERCENARY_SORT_TYPE.ATTACK:
+                result = left.attack.CompareTo(right.attack);
+                break;
+            case ENUM_MERCENARY_SORT_TYPE.DEFENSE:
+                result = left.defense.CompareTo(right.defense);
+                break;
+            default:
+                break;
+        }
+
+        return m_MercenarySortDescending ? -result : result;
     }
 
     /// <summary>
@@ -492,6 +602,8 @@
         m_hireHistory[47] = pg.dbid_47;
         m_hireHistory[48] = pg.dbid_48;
         m_hireHistory[49] = pg.dbid_49;
+
+        RefreshHireableMercenaryList();
     }
 
     public void ResetHireHistory()
@@ -501,6 +613,8 @@
         {
             m_hireHistory[i] = 0;
         }
+
+        RefreshHireableMercenaryList();
     }
 
     public void AddHireHistory(int roleDBID)
@@ -514,6 +628,8 @@
             if (m_hireHistory[i] <= 0)
             {
                 m_hireHistory[i] = roleDBID;
+                // The role is hired now, so it leaves the hireable list at once.
+                RefreshHireableMercenaryList();
                 break;
             }
         }
